The note-update broadcast test reads the receiver's collected intents right after the API calls return, without waiting and without the receiver's lock. If the host delivers these local broadcasts after the call has returned, the test can fail or read a list that is still changing. The test helper should let a test wait, up to a time limit, for one intent that matches what it expects, and the note-update test should use that.

`NotesReceiver` adds every intent to `Intents` under `lock (Intents)`. Its comment says a test may read `Intents` while broadcasts still arrive. Yet `NoteChangedThroughTheApiSendsNoteUpdated` calls `CreateNotebook` and `CreateNote` and then runs `receiver.Intents.Single(...)` twice, with no lock and no wait. If the host sends with `LocalBroadcastManager.SendBroadcast`, delivery is probably posted to the main looper. The notebook's or note's intent may then not be in the list yet, and `Single` throws "no matching element". The sync-status test already handles this with a `TaskCompletionSource` and a timeout. The note-update test has nothing like it.

I want the receiver itself to offer a wait for a single matching intent with a timeout. Copying the `Received` callback and `TaskCompletionSource` pattern into this test would not fit well. That test needs two different intents, picked by predicate, and the callback sees only one intent at a time with no memory of earlier ones. A general wait on the receiver reuses the list it already keeps. It takes the same lock. In `OnReceive`, `Monitor.PulseAll(Intents)` runs inside that lock right after the add, so a waiter wakes on each new intent. The wait loops while no intent matches, sleeping with `Monitor.Wait` for whatever time is left before the deadline. It stops when the time is up, and then returns `Intents.Single(predicate)` while still holding the lock. `Monitor` lives in `System.Threading`, which the file does not import yet, so I add that using.

The check stays as strict as before. The result still comes from `Single`, so two matching intents still fail, and none at the deadline still throws. The difference is that the test now waits for delivery instead of relying on timing luck. If the intents are already there, which is the only case that passes today, `Any` is true at once and nothing waits. One edge case matters. If the test thread were the looper thread that delivers the broadcasts, the wait would block delivery until the timeout and then fail the same way it fails today. It would not hang. I use 10 seconds, the same limit as the sync test.

For example, suppose the notebook intent has arrived but the note's intent has not when the test reaches its second lookup. Today `Intents.Single(x => x.GetStringExtra("NoteId") == note.Id)` throws immediately. With the wait, the call sleeps until `OnReceive` adds the note's intent and pulses, finds exactly one match, and the `NoteFields` assertion, `["content","placement"]`, then runs. If the note's intent never arrives, the call still throws after 10 seconds.

I leave `UpdateAnchorsRecomputesAnchorsAndBroadcasts` as it is. Its `Assert.Single` counts every intent, not one matching a predicate, so waiting for the first intent would not prove that there is only one. Only the NoteUpdated test changes, and its assertions stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Com.Logos.Datatypes;
@@ -62,10 +63,31 @@
 
 		public override void OnReceive(Context context, Intent intent)
 		{
-			// The test may read Intents while broadcasts still arrive.
+			// The test may read Intents while broadcasts still arrive; waiters are woken on each one.
 			lock (Intents)
+			{
 				Intents.Add(intent);
+				Monitor.PulseAll(Intents);
+			}
 			Received?.Invoke(intent);
+		}
+
+		/// <summary>
+		/// Waits up to the timeout for an intent that matches, then returns the single match.
+		/// </summary>
+		public Intent WaitForSingle(Func<Intent, bool> predicate, TimeSpan timeout)
+		{
+			var deadline = DateTime.UtcNow + timeout;
+			lock (Intents)
+			{
+				while (!Intents.Any(predicate))
+				{
+					var remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero || !Monitor.Wait(Intents, remaining))
+						break;
+				}
+				return Intents.Single(predicate);
+			}
 		}
 
 		public void Dispose() => LocalBroadcastManager.GetInstance(AppContext.Context).UnregisterReceiver(this);
@@ -218,9 +240,9 @@
 
 			// Creating the notebook sends its own NoteUpdated with no NoteId and "title" as its
 			// fields.
-			var notebookIntent = receiver.Intents.Single(x => x.GetStringExtra("NotebookId") == notebook.Id && x.GetStringExtra("NoteId") == null);
+			var notebookIntent = receiver.WaitForSingle(x => x.GetStringExtra("NotebookId") == notebook.Id && x.GetStringExtra("NoteId") == null, TimeSpan.FromSeconds(10));
 			Assert.Equal("[\"title\"]", notebookIntent.GetStringExtra("NotebookFields"));
-			var noteIntent = receiver.Intents.Single(x => x.GetStringExtra("NoteId") == note.Id);
+			var noteIntent = receiver.WaitForSingle(x => x.GetStringExtra("NoteId") == note.Id, TimeSpan.FromSeconds(10));
 			Assert.Equal("[\"content\",\"placement\"]", noteIntent.GetStringExtra("NoteFields"));
 			Assert.Equal(notebook.Id, noteIntent.GetStringExtra("NotebookId"));
 			// For a note change the notebook fields are sent as the JSON text "null".
